Refreshing the card table can damage the one already in use. If the server's card list is empty or holds a record that cannot be read, the good table is wiped or left half filled. After a failed request the database says it is not loaded although its cards are still there. A callback that starts another refresh is never answered, and an unreadable cached copy stops the database from being created.

A table should be replaced only by a complete, readable one. Callbacks should still be answered when a list is refused, and callers should be able to find out why.

The trouble starts in the order of work. InitCardDatas clears m_dictCardInfos and DogFoodIDs first, and only then walks the new records. Whatever goes wrong afterwards happens to a table that is already gone. OnGetAllCards makes it worse by setting m_bLoaded to true before InitCardDatas runs, so the flag claims success in advance.

Take a device holding a good table and a reply with three records, where the second has an ExpArray of 0, 100, "12a". Today both collections are cleared, the first card goes in, and the int.Parse behind the level tables throws on "12a". The dictionary then holds one card, m_bLoaded is true, and the waiting callbacks never run because the exception leaves OnGetAllCards before it reaches them. With the new code the reply is refused with "record 1: ExpArray[2] is not a whole number", the old table stays whole, and the callbacks are invoked.

The second example is a successful reply whose Cards list is empty. Today the loop runs zero times after the clearing, so the database ends up with no cards and still says it is loaded. The Count check there protects only the cached copy, not the table in memory. With the new code the reply is refused as "no cards" and the earlier table remains.

The core of the solution is to read into fresh collections and swap them in only when every record has been accepted. TakeCardDatas does that for both sources, the cached copy and the reply, so the two cannot drift apart. DogFoodIDs is a public static readonly list, and the material card screen asks it directly whether it contains an id, so I keep the same list object and refill it at the moment of the swap. The dictionary is private and can simply be replaced by the new one.

I considered skipping only the bad record and keeping the rest. That would give a fresh table with a hole in it, and a player who owns the missing card would probably meet a null lookup somewhere far from the cause. An older but complete table is the safer state, so one unreadable record refuses the whole list.

I also considered wrapping the old loop in a catch for every exception. It would be shorter, but it would hide programming mistakes along with bad data and could not name the faulty entry. Checking the record first, in CardData.FindFault, gives a precise reason. It sits beside ReadArray because it has to agree with what that method can parse: int.TryParse accepts exactly the strings that int.Parse does, and an absent level table stays acceptable. The level values are parsed twice as a result, which only happens on construction and on a reply.

FindFault deliberately looks only at the id and the three level tables. A record lacking a price, say, loads today and fails only when that getter is used. Refusing a whole table for it would be a new and harsher rule that nobody needs for this problem. The DogFood mark moves into a getter written like CanDecompose, so a null mark means an ordinary card instead of an exception in the middle of the loop.

IsLoaded needs two facts instead of one. Refresh currently sets m_bLoaded to false and only a successful reply sets it back, so a dropped connection leaves the flag false for good although nothing was taken out of the dictionary. I separate "a table is held" from "a reply is awaited": m_bLoaded records the first, m_bRefreshing the second, and IsLoaded is true when a table is held and no reply is awaited. While a request is out it still reads false, as now. With no cached copy and a failed request it also stays false.

That does mean a caller sees IsLoaded become true again after a failed refresh if an earlier table exists. Some startup step may use a false value as its sign to retry, and that still has to be checked. Such a step can look at the response's Success, which is passed on untouched.

A refused list leaves an awkward gap: ret.Success is true, yet the table was not replaced. I do not want to alter the response, because it belongs to the server layer. Instead the database exposes RefreshFault, which is empty when the last reply was taken and otherwise holds the reason, "request failed" included. It is set before the callbacks run, so they can read it.

The callback loss is a separate slip in the same method. The delegate is invoked first and set to null afterwards, so a callback that calls Refresh adds itself to a field that is wiped on return, and if the reply comes later nobody is told. Taking the delegate into a local and clearing the field before the call fixes this. It has one more effect: a callback that throws is no longer kept and called again with the next reply.

The constructor has its own weak point. It hands the stored text straight to JsonMapper.ToObject and then to InitCardDatas, so damaged text or a bad record throws out of the constructor, and the refresh that could repair it cannot start. ReadStoredCards turns a JsonException into null, and TakeCardDatas refuses bad records without throwing. I leave the stored text where it is, since the next list that is accepted and cached overwrites it. The key and the format stay the same.

One detail must not be lost. The present code reads any collection in a reply but caches it only if it is an array, and the constructor likewise accepts only an array. A Cards value that arrives as an object with entries therefore works today for the session, and I keep that: TakeCardDatas allows both forms, while SetString still runs only for an array. A successful reply with no Cards key at all still throws at the lookup, as now, but the held table and IsLoaded survive it.

Tests should pin the three-record reply above: same cards and same DogFoodIDs before and after, callback called once, stored text unchanged. Further cases are the empty list, a failed request with and without an earlier table, a Refresh made from inside a callback and answered by the second reply, a constructor facing broken stored text, and a good reply that replaces everything and clears RefreshFault. A repeated CardId should still resolve to the later record.

@@ -20,6 +20,9 @@
     /// <summary>Strengthen price factor (tenths) by star of the target card (index Star - 1).</summary>
     public static readonly int[] m_zn32CardBaseChg = new int[] { 1, 2, 3, 4, 5 };
 
+    /// <summary>Keys of the level tables; a record may lack any of them.</summary>
+    private static readonly string[] m_zstrArrayKeys = new string[] { "ExpArray", "HpArray", "AttackArray" };
+
     private JsonData m_pobjData;
     private int[] m_zn32ExpArray;
     private int[] m_zn32HpArray;
@@ -45,6 +48,43 @@
             ret[i] = int.Parse(m_pobjData[key][i].ToString());
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Says why the card table cannot take the record, or gives an empty string if it can.
+    /// Keys that only the getters read are not looked at.
+    /// </summary>
+    public static string FindFault(JsonData record)
+    {
+        if (record == null || !record.IsObject)
+        {
+            return "not an object";
+        }
+        if (!record.Contains("CardId") || record["CardId"] == null)
+        {
+            return "no CardId";
+        }
+        foreach (string key in m_zstrArrayKeys)
+        {
+            if (!record.Contains(key))
+            {
+                continue;
+            }
+            JsonData values = record[key];
+            if (values == null || !(values.IsArray || values.IsObject))
+            {
+                return key + " is not a list";
+            }
+            for (int i = 0; i < values.Count; ++i)
+            {
+                int value;
+                if (values[i] == null || !int.TryParse(values[i].ToString(), out value))
+                {
+                    return key + "[" + i + "] is not a whole number";
+                }
+            }
+        }
+        return string.Empty;
     }
 
     private int GetInt(string key)
@@ -75,6 +115,8 @@
     public int MaxInDeck { get { return GetInt("MaxInDeck"); } }
     public int SelfFragNeed { get { return m_pobjData.Contains("SelfFragNeed") ? GetInt("SelfFragNeed") : 0; } }
     public bool CanDecompose { get { return m_pobjData.Contains("CanDecompose") && GetString("CanDecompose") == "1"; } }
+    /// <summary>Whether the card is a pure experience material.</summary>
+    public bool IsDogFood { get { return GetString("DogFood") == "1"; } }
     /// <summary>Attack at level 0.</summary>
     public int Attack { get { return m_zn32AttackArray[0]; } }
 
@@ -103,15 +145,18 @@
 
 /// <summary>
 /// Holds card definitions; on construction it loads the copy cached on the device, and Refresh
-/// replaces it with the server copy (card.php?do=GetAllCard, data.Cards).
+/// replaces it with the server copy (card.php?do=GetAllCard, data.Cards). A copy is taken whole
+/// or not at all: if it is empty or a record cannot be read, the table in use stays.
 /// </summary>
 public class CardDataBase : Singleton<CardDataBase>
 {
     /// <summary>Card ids of the pure experience-material cards (records with "DogFood" 1).</summary>
     public static readonly List<string> DogFoodIDs = new List<string>();
 
+    // m_bLoaded: a complete table is held; m_bRefreshing: a reply is awaited.
     private bool m_bLoaded = false;
-    private JsonData m_szCardDatas;
+    private bool m_bRefreshing = false;
+    private string m_strRefreshFault = string.Empty;
     private const string m_cstrCardDatasKey = "AllCards";
     private Dictionary<string, CardData> m_dictCardInfos = new Dictionary<string, CardData>();
     private Action<GameServer.Response> m_pfunOnUpdated;
@@ -120,18 +165,27 @@
     {
         if (DataBaseStorage.HasKey(m_cstrCardDatasKey))
         {
-            m_szCardDatas = JsonMapper.ToObject(DataBaseStorage.GetString(m_cstrCardDatasKey));
-            if (m_szCardDatas.IsArray && m_szCardDatas.Count > 0)
-            {
-                m_bLoaded = true;
-                InitCardDatas();
-            }
-        }
-    }
-
+            // An unusable copy is left in the storage; the next list that is cached overwrites it.
+            JsonData records = ReadStoredCards();
+            if (records != null && records.IsArray)
+            {
+                TakeCardDatas(records);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last reply to Refresh did not replace the table; empty if it did or none has come.
+    /// </summary>
+    public string RefreshFault
+    {
+        get { return m_strRefreshFault; }
+    }
+
+    /// <summary>True if a complete table is held and no reply to Refresh is awaited.</summary>
     public bool IsLoaded
     {
-        get { return m_bLoaded; }
+        get { return m_bLoaded && !m_bRefreshing; }
     }
 
     public CardData GetCardForID(string cardID)
@@ -158,42 +212,80 @@
     {
         // Callbacks added before the reply arrives all get the same response.
         m_pfunOnUpdated += callback;
-        m_bLoaded = false;
+        m_bRefreshing = true;
         GameServer.Instance.Request("card.php?do=GetAllCard", null, OnGetAllCards);
     }
 
     private void OnGetAllCards(GameServer.Response ret)
     {
+        m_bRefreshing = false;
         if (ret.Success)
         {
-            m_szCardDatas = ret.Data["Cards"];
-            m_bLoaded = true;
-            InitCardDatas();
-            if (m_szCardDatas.IsArray && m_szCardDatas.Count > 0)
-            {
-                DataBaseStorage.SetString(m_cstrCardDatasKey, m_szCardDatas.ToJson());
-            }
-        }
-        if (m_pfunOnUpdated != null)
-        {
-            m_pfunOnUpdated(ret);
-            m_pfunOnUpdated = null;
-        }
-    }
-
-    private void InitCardDatas()
-    {
-        m_dictCardInfos.Clear();
+            JsonData records = ret.Data["Cards"];
+            m_strRefreshFault = TakeCardDatas(records);
+            // Only an array is cached, since the constructor reads nothing else back.
+            if (m_strRefreshFault.Length == 0 && records.IsArray)
+            {
+                DataBaseStorage.SetString(m_cstrCardDatasKey, records.ToJson());
+            }
+        }
+        else
+        {
+            m_strRefreshFault = "request failed";
+        }
+        // Cleared before the call, so that a callback may call Refresh and wait for the next reply.
+        Action<GameServer.Response> pfunOnUpdated = m_pfunOnUpdated;
+        m_pfunOnUpdated = null;
+        if (pfunOnUpdated != null)
+        {
+            pfunOnUpdated(ret);
+        }
+    }
+
+    /// <summary>The cached copy, or null if its text is not valid JSON.</summary>
+    private static JsonData ReadStoredCards()
+    {
+        try
+        {
+            return JsonMapper.ToObject(DataBaseStorage.GetString(m_cstrCardDatasKey));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table in use if every record can be read, and leaves it alone otherwise.
+    /// Returns why the records were refused, or an empty string if they were taken.
+    /// </summary>
+    private string TakeCardDatas(JsonData records)
+    {
+        if (records == null || !(records.IsArray || records.IsObject) || records.Count == 0)
+        {
+            return "no cards";
+        }
+        var dictCardInfos = new Dictionary<string, CardData>();
+        var dogFoodIDs = new List<string>();
+        for (int i = 0; i < records.Count; ++i)
+        {
+            string fault = CardData.FindFault(records[i]);
+            if (fault.Length > 0)
+            {
+                return "record " + i + ": " + fault;
+            }
+            CardData card = new CardData(records[i]);
+            dictCardInfos[card.CardId] = card;
+            if (card.IsDogFood)
+            {
+                dogFoodIDs.Add(card.CardId);
+            }
+        }
+        m_dictCardInfos = dictCardInfos;
         DogFoodIDs.Clear();
-        for (int i = 0; i < m_szCardDatas.Count; ++i)
-        {
-            CardData card = new CardData(m_szCardDatas[i]);
-            m_dictCardInfos[card.CardId] = card;
-            if (m_szCardDatas[i].Contains("DogFood") && m_szCardDatas[i]["DogFood"].ToString() == "1")
-            {
-                DogFoodIDs.Add(card.CardId);
-            }
-        }
+        DogFoodIDs.AddRange(dogFoodIDs);
+        m_bLoaded = true;
+        return string.Empty;
     }
 
     /// <summary>
